When the test that a monitor opened after the bar logs out is refused fails part-way, the bar stays logged out of LoginSS, so later tests using the same session can fail for no reason of their own. The log-in should be restored whatever the outcome.

The test logs the bar out through SendUserLogOutMsg as its first act, and the only thing that undoes this is the ConnectLoginSSDialog on its last line, after the assertion. Any exception in between skips that line: a failed Assert, but also a failure while the menu is opened or the monitor is awaited. The bar belongs to a session object that is probably shared with other tests, so one real failure here would likely show up as several unrelated ones.

Moving the dialog above the assertion would be the smallest step, but it covers only a failing Assert and not an exception thrown earlier. Doing the log-in in a Dispose method would cover both, yet it leaves it to the test runner when and on which thread a Windows Forms dialog is shown. I prefer a finally in the test method itself, which keeps the dialog on the thread that ran the steps. To keep those steps readable I let them stand as they are in a private method that returns the collected messages, and the test holds just the assertion and the restoring log-in.

Take a run where no message box appears, so messages is empty. At present Assert.Single throws and the dialog is never created, leaving the bar logged out. With the finally, Assert.Single still throws, the dialog logs in again, and the test is still reported as failed. With one message containing 验证不通过, the assertion passes and the dialog follows it, in the same order as now.

The log-out has to sit inside the try as well, since it may take effect and still throw; at worst the dialog then logs in a bar that never left, which I expect to be harmless. If the dialog itself throws in the finally, its exception hides the first one, which I accept because the session is unusable then anyway. The assertion stays exactly as strict, and the summary should say that the log-in is restored in every case.

@@ -22,10 +22,24 @@
 
         /// <summary>
         /// Once the bar has logged out of LoginSS (UserLogout), a strategy monitor it opens asks LoginSS
-        /// about the bar's log-in (OpenSMEvent) and is refused. The reconnect dialog then logs in again.
+        /// about the bar's log-in (OpenSMEvent) and is refused. The reconnect dialog then logs in again,
+        /// also when the test fails, so that the session is left logged in.
         /// </summary>
         [Fact]
         public void AfterTheBarLogsOutAMonitorItOpensIsRefusedByLoginSS()
+        {
+            try
+            {
+                Assert.Contains("验证不通过", Assert.Single(MessagesOfAMonitorOpenedAfterLogOut()));
+            }
+            finally
+            {
+                Tools.Tests.Dialogs.While(new RaltaVo.Dialogs.GlobalConfig.ConnectLoginSSDialog(), box => true);
+            }
+        }
+
+        /// <summary>Logs the bar out, opens a strategy monitor from its menu and returns the texts of the message boxes that come up.</summary>
+        private List<string> MessagesOfAMonitorOpenedAfterLogOut()
         {
             session.Bar.GetType().GetMethod("SendUserLogOutMsg", Session.Any).Invoke(session.Bar, null);
             // As in ControlBarDealTests (unless it ran): the Studio's side of the IPC channel answers for the strategy's password.
@@ -53,8 +67,7 @@
                 messages.Add(Tools.Tests.Dialogs.Text(box));
                 return true;
             });
-            Assert.Contains("验证不通过", Assert.Single(messages));
-            Tools.Tests.Dialogs.While(new RaltaVo.Dialogs.GlobalConfig.ConnectLoginSSDialog(), box => true);
+            return messages;
         }
     }
 }
